These tests follow each quiz path only one step deep. Failures are tried on challenge 0 or 1 and never twice in a row. The wrong and right objects are clicked only on a middle challenge, so ending the quiz through them is never checked. Menu round trips are tried only from the start. The play button, snapping piece and restart buttons are each used once, and the shooter test never shows that only the clone moves. The tests should cover a one-challenge quiz, repeated failures on every challenge, answers on the last challenge, and repeated use of each behaviour.

The file drives the quiz through scripted sessions and reads back the scene name, the index of the challenge showing and the state of objects. Its quiz coverage is thin at the edges. The first test runs a two-challenge quiz with one success, one failure and one final success. It proves that a failure leaves challenge 1 marked and that success on the last of the two loads End. It never fails the same challenge twice, never fails challenge 0, and never checks that the Quiz object is still there after Fail.

The smallest quiz, one challenge, is not tried at all. There, index 0 is both the first and the last challenge, so the first success should load End with nothing shown in between. That boundary is where an off-by-one in the manager's "is this the last challenge" check would show. The two-challenge test cannot catch it, because its End comes from index 1.

I want a test that walks a whole quiz the slow way. With a quiz of 4, each index is failed twice and then passed. After every GoFail the scene must be Fail, the index must still be i, and GameObject.Find("Quiz") must still find the manager. Jogo.Volta then brings the same challenge back. After each success short of the last, the scene must not be End, and the next round opens by asserting the index is i + 1. With 4 challenges the success on index 3 loads End.

The check "not End" stays deliberately loose. I do not assert which scene a mid-quiz success leaves loaded, because nothing in the file states it. The scene button test shows the game scene is called Jogo, but how the manager handles scenes on success is probably internal to it. I only pin down that End does not come early.

In RightButtonOrObjectSucceedsWrongFails, the PerdeOnClick and CuboMove objects sit only under d[1]. The quiz has three challenges and stops at index 2 without ever finishing. I give d[2] its own wrong and right objects, built the same way with Jogo.Filho and the same names, and click them once index 2 shows. The wrong one must load Fail and keep index 2. After Jogo.Volta the right one must load End, because it is the success on the last of the three. That shows both answer types reach the manager's end path as well as its advance path. Clicking them only when index 2 is current matches how the existing test clicks d[1]'s objects, at index 1. The existing comment about index 2 existing because the quiz has 3 challenges stays true.

SceneButtonsLoadTheSceneAndKeepTheQuiz makes its Menu round trip at challenge 0. That is the one index where a reset to the start would look exactly like a kept quiz. After its GoSuccess moves to index 1, I make a second round trip with a fresh ChangeSceneOutSide to Menu and a fresh baseChangeScene back to Jogo. Then I assert that the Quiz object is found and the index is still 1. The second voltar object is created while Menu is loaded, just like the first, so it disappears with that scene in the same way.

The second manager block that follows in that test keeps working unchanged after the trip. It still starts from index 1, which its final assert expects.

The other behaviour tests each use their component once. PlayButtonHidesForItsTime presses once and checks hidden at 1.9 s and shown by 2.1 s. A second press after the button comes back should hide it again for the full tempoParaVoltarBt of 2. I repeat the same bracket of 1.9 s and 0.2 s from the second press. That catches a timer that only works the first time, or that is measured from the first press.

ClickSnapsTheObject clicks once from the origin. A piece that was at the origin and ends at (3, -2) does not show much. I move it to (-4, 5, 0) and click again. It must read "(3.00, -2.00, 0.00)" again, the same string as the first assert. I do not change posiciona.x or posiciona.y between clicks, because whether Posiciona reads them at click time or copies them on start is not something these lines establish.

RestartButtonShowsOrHidesAfterTwoSeconds checks states at 1.9 s and 2.1 s. It never checks that the change is final, yet a behaviour named for failing after seconds should flip once. Running 3 s more and asserting mostrar still active and esconder still hidden pins that down. It would catch a toggle that repeats every two seconds.

ShooterSendsAProjectileToTheTarget checks the clone's path and its last position at (5, 3). It never checks that the shooter and the model stay where they are. A Dispara that moved the projetil template itself, or pushed the shooter, would still pass today. So does one that instantiates a clone but also moves the template. After the clone is gone, I assert the shooter reads "(1.00, 1.00, 0.00)". I assert the model reads "(0.00, 0.00, 0.00)", since it was made with new GameObject and never placed. This leans on a fresh GameObject starting at the origin, which is how the engine behaves and how the other tests' untouched objects probably behave too.

Deliberately not covered: dragging with a second pointer position, a second shot from Dispara, passing frames twice, SetArg on a second index, and the AnimationScript case without an Animation. Each would need me to assume behaviour that no comment or assert in the file states. Examples are the exact pointer-to-world scale, whether Dispara keeps firing, and whether passaFrame updates frameAnterior. These are the kinds of guesses that make a test wrong rather than sharper.

Every new call but Assert.NotEqual is one the file already makes in the same form. That covers Jogo.Quiz, Jogo.Desafio, Jogo.Filho, Jogo.Volta, Jogo.Cena, Jogo.Mostrando and Engine.Run. It also covers GameQuizManager.instance.GoSuccess and GoFail, SendMessage("OnMouseDown"), GameObject.Find, setting transform.position and the component types already used. No import changes, and no existing assert is removed or loosened. The existing comments near the changes, such as the one about index 2 existing, stay accurate.

@@ -36,6 +36,49 @@
     }
 
     [Fact]
+    public void OneChallengeQuizEndsOnTheFirstSuccess()
+    {
+        Jogo.Quiz(1);
+        Engine.Run(0.1f);
+        // With a single challenge, index 0 is also the last one, so its success loads End
+        // straight away instead of showing another challenge.
+        Assert.Equal(0, Jogo.Mostrando);
+        GameQuizManager.instance.GoSuccess();
+        Assert.Equal("End", Jogo.Cena);
+    }
+
+    [Fact]
+    public void EveryFailureResumesAtTheChallengeItFailed()
+    {
+        const int total = 4;
+        Jogo.Quiz(total);
+        Engine.Run(0.1f);
+        // Each challenge is failed twice before it is passed. Every failure loads Fail, keeps the
+        // quiz and its index, and Volta brings the same challenge back, so no failure skips or
+        // repeats one.
+        for (var i = 0; i < total; i++)
+        {
+            for (var tentativa = 0; tentativa < 2; tentativa++)
+            {
+                Assert.Equal(i, Jogo.Mostrando);
+                GameQuizManager.instance.GoFail();
+                Assert.Equal("Fail", Jogo.Cena);
+                Assert.NotNull(GameObject.Find("Quiz"));
+                Assert.Equal(i, Jogo.Mostrando);
+                Jogo.Volta();
+            }
+            Assert.Equal(i, Jogo.Mostrando);
+            GameQuizManager.instance.GoSuccess();
+            if (i < total - 1)
+            {
+                Assert.NotEqual("End", Jogo.Cena);
+            }
+        }
+        // The success on index 3, the last of the 4, loads End.
+        Assert.Equal("End", Jogo.Cena);
+    }
+
+    [Fact]
     public void RightButtonOrObjectSucceedsWrongFails()
     {
         var d = Jogo.Quiz(3);
@@ -44,6 +87,10 @@
         certo.AddComponent<CuboMove>();
         var errado = Jogo.Filho(d[1], "perde");
         errado.AddComponent<PerdeOnClick>();
+        var ultimoErrado = Jogo.Filho(d[2], "perde");
+        ultimoErrado.AddComponent<PerdeOnClick>();
+        var ultimoCerto = Jogo.Filho(d[2], "cubo");
+        ultimoCerto.AddComponent<CuboMove>();
         Engine.Run(0.1f);
         // Each answer type is tried both ways: basebehaviour is called directly, and PerdeOnClick
         // and CuboMove are driven through OnMouseDown. Volta returns from Fail with the quiz and
@@ -60,6 +107,14 @@
         // challenges.
         certo.SendMessage("OnMouseDown");
         Assert.Equal(2, Jogo.Mostrando);
+        // The last challenge answers the same way: the wrong object fails and keeps index 2, and
+        // the right one, being the success on the last of the 3, loads End.
+        ultimoErrado.SendMessage("OnMouseDown");
+        Assert.Equal("Fail", Jogo.Cena);
+        Assert.Equal(2, Jogo.Mostrando);
+        Jogo.Volta();
+        ultimoCerto.SendMessage("OnMouseDown");
+        Assert.Equal("End", Jogo.Cena);
     }
 
     [Fact]
@@ -77,6 +132,14 @@
         Assert.NotNull(GameObject.Find("Quiz"));
         Assert.Equal(0, Jogo.Mostrando);
         GameQuizManager.instance.GoSuccess();
+        Assert.Equal(1, Jogo.Mostrando);
+        // The same holds further into the quiz: a round trip through Menu from challenge 1 comes
+        // back to challenge 1, not to the start.
+        new GameObject("menu").AddComponent<ChangeSceneOutSide>().changeScene("Menu");
+        Assert.Equal("Menu", Jogo.Cena);
+        new GameObject("voltar").AddComponent<baseChangeScene>().changeScene("Jogo");
+        Assert.Equal("Jogo", Jogo.Cena);
+        Assert.NotNull(GameObject.Find("Quiz"));
         Assert.Equal(1, Jogo.Mostrando);
         // The game scene loaded again brings a second manager and board; that board stays in its scene.
         new GameObject("Quiz").AddComponent<GameQuizManager>().questionBoard = new GameObject("outroBoard");
@@ -141,6 +204,14 @@
         Engine.Run(0.1f);
         // Press hides the button for tempoParaVoltarBt = 2 seconds. It is still hidden 1.9 s after
         // the press and shown again by 2.1 s.
+        clickPlay.Press();
+        Assert.False(botao.activeSelf);
+        Engine.Run(1.9f);
+        Assert.False(botao.activeSelf);
+        Engine.Run(0.2f);
+        Assert.True(botao.activeSelf);
+        // A second press hides the button again for the full two seconds, counted from that
+        // press rather than from the first one.
         clickPlay.Press();
         Assert.False(botao.activeSelf);
         Engine.Run(1.9f);
@@ -218,6 +289,10 @@
         Assert.Null(GameObject.Find("bala(Clone)"));
         Assert.Equal(5, bala.transform.position.x, 3);
         Assert.Equal(3, bala.transform.position.y, 3);
+        // Only the clone travels: the shooter stays at (1, 1) and the model it copies stays where
+        // it was made.
+        Assert.Equal("(1.00, 1.00, 0.00)", atirador.transform.position.ToString());
+        Assert.Equal("(0.00, 0.00, 0.00)", modelo.transform.position.ToString());
     }
 
     [Fact]
@@ -244,6 +319,10 @@
         posiciona.y = -2;
         Engine.Run(0.1f);
         // A click moves the piece straight to its configured (x, y) = (3, -2).
+        peca.SendMessage("OnMouseDown");
+        Assert.Equal("(3.00, -2.00, 0.00)", peca.transform.position.ToString());
+        // A piece moved away snaps back to the same place on the next click.
+        peca.transform.position = new Vector3(-4, 5, 0);
         peca.SendMessage("OnMouseDown");
         Assert.Equal("(3.00, -2.00, 0.00)", peca.transform.position.ToString());
     }
@@ -285,6 +364,10 @@
         Engine.Run(0.2f);
         Assert.True(mostrar.activeSelf);
         Assert.False(esconder.activeSelf);
+        // The change happens once: well after the delay, neither button has been toggled back.
+        Engine.Run(3f);
+        Assert.True(mostrar.activeSelf);
+        Assert.False(esconder.activeSelf);
     }
 
     [Fact]
